saveToAlbum takes a dataLength argument but never uses it: the whole byte array always goes to the adapter. A caller that encodes an image into a reused, larger buffer and passes the real length still has the trailing stale bytes written into the saved file, which can leave the album with a corrupt or padded image. The wanted behaviour is that only the first dataLength bytes are saved. A length covering the whole array keeps today's behaviour, and a length of zero or less saves nothing. Off device nothing changes.

On Android or iPhone, saveToAlbum calls the adapter's saveImageToAlbum with dir and imageBytes. Off device it does nothing. The dataLength parameter is accepted and then ignored. The signature suggests the usual pairing of a buffer and a count of valid bytes in it. Because the count is never applied, the adapter always receives the full array, whatever length the caller says is real.

For the one call I know of this is harmless: the plugin manager passes bytes together with bytes.Length. Any caller that reuses a buffer is a different case. Suppose it has a 4096-byte array holding a 1500-byte encoded image. Today the adapter gets all 4096 bytes, and the last 2596 are leftovers from an earlier frame or zeros. After the fix the adapter gets a 1500-byte array holding exactly the image.

The fix belongs in this class, not in the adapter. The adapter's saveImageToAlbum takes only dir and the array and has no length of its own, so the trimming has to happen before the call. I put it in a small private static helper at the end of the class, trimImageData. It leaves the forwarding method as readable as its neighbours, and the helper has no platform check of its own because it only touches the array. Array.Copy copies the prefix, which means adding a using System import next to UnityEngine. The file refers to no name that would become ambiguous between the two namespaces.

The boundaries need to be exact. When dataLength is greater than or equal to imageBytes.Length, the helper returns the same array, so the common bytes.Length call allocates and copies nothing and behaves exactly as today. A dataLength larger than the array cannot be honoured, so it is clamped to the whole array instead of throwing. When imageBytes is null it also comes back unchanged, and the adapter receives null just as it does now. That keeps the change from introducing a new exception on a path that does not throw today. When dataLength is zero or less on a non-null array, there is no image to save. The helper returns null, and saveToAlbum then returns without calling the adapter. An empty array with dataLength 0 meets the first condition, because 0 >= 0, so it is still forwarded as before.

I considered trimming only when dataLength is positive and otherwise falling back to the whole array. That would quietly save bytes the caller has said are not valid, and that is the same fault I am fixing. Skipping the save is the honest reading of a length of zero or less.

Two comments need attention. The header says every method re-checks Application.platform, which stops being true once a private helper exists, so it becomes every public method. I also add a sentence there saying album saving sends only the first dataLength bytes. The inline comment in saveToAlbum said the byte array goes second. It now describes the trimmed image data and explains why the prefix matters. The remark that the adapter's string result is discarded stays, because it is still true.

Nothing else changes. The off-device defaults that the unit tests pin, namely false, false, an empty string, 0 and 0f, are in other methods and stay as they are. saveToAlbum keeps its void return and its parameter order, so the plugin manager's call compiles and behaves the same.

A test should pin the trimming rule itself, since the platform check keeps saveToAlbum from reaching the adapter in the editor. Through the helper, or by reflection if it stays private, it should check four cases. A 4096-byte array with dataLength 1500 gives a 1500-byte array equal to the prefix. dataLength equal to the array length returns the same instance. dataLength above the length also returns the same instance. dataLength 0 or -1 on a non-null array gives null. A null array should come back as null for any length. An off-device call to saveToAlbum with any arguments should still complete without throwing.

@@ -1,12 +1,13 @@
 /*
  * Collects device utilities for game code behind one object: dialogs, toasts, network and tablet
- * checks, storage paths, album saving, mail, rating and the more-games screen. Every method
- * re-checks Application.platform. On Android or iPhone it calls the shared TALTANORInternalAdapter
+ * checks, storage paths, album saving, mail, rating and the more-games screen. Every public
+ * method re-checks Application.platform. On Android or iPhone it calls the shared TALTANORInternalAdapter
  * instance; otherwise it does nothing or returns a fixed default. No fields are kept, so any
  * number of these objects behave alike, and the adapter singleton is created on the first
  * forwarded call. In some methods the off-device default differs from the adapter's own return, as
- * noted below.
+ * noted below. Album saving sends only the first dataLength bytes of the image buffer.
  */
+using System;
 using UnityEngine;
 
 public class InternalSDKManagerScript {
@@ -100,9 +101,16 @@
 	public void saveToAlbum(byte[] imageBytes, int dataLength, string dir)
 	{
 		if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
-			// Passes dir first and the byte array second, matching the adapter's parameter order.
+			// Passes dir first and the image data second, matching the adapter's parameter order.
+			// Only the first dataLength bytes form the image: a reused buffer may carry stale
+			// bytes past that point, and those must not reach the saved file.
+			byte[] imageData = trimImageData(imageBytes, dataLength);
+			if (imageData == null && imageBytes != null) {
+				// A dataLength of zero or less leaves no image to save.
+				return;
+			}
 			// The adapter's string return value is discarded here, so callers get no result back.
-			TALTANORInternalAdapter.getInstance().saveImageToAlbum(dir, imageBytes);
+			TALTANORInternalAdapter.getInstance().saveImageToAlbum(dir, imageData);
 		}
 	}
 
@@ -145,4 +153,20 @@
 			TALTANORInternalAdapter.getInstance().endSession();
 		}
 	}
+
+	// Returns the first dataLength bytes of imageBytes. The array itself comes back when it is
+	// null or dataLength covers all of it, so the common call with bytes.Length copies nothing.
+	// A dataLength of zero or less gives null, as there is no image left to save.
+	private static byte[] trimImageData (byte[] imageBytes, int dataLength)
+	{
+		if (imageBytes == null || dataLength >= imageBytes.Length) {
+			return imageBytes;
+		}
+		if (dataLength <= 0) {
+			return null;
+		}
+		byte[] trimmed = new byte[dataLength];
+		Array.Copy(imageBytes, trimmed, dataLength);
+		return trimmed;
+	}
 }
